The trigger that fires before the onboarding race accepts a start from the title screen and a start from a race mode alike, and whoever sets it up cannot tell the two apart. Content meant only for a player arriving from the title screen therefore also plays when the race is started from within another race, and the reverse. Let each trigger be restricted to one of these starting points, or left open to both. Triggers that are already set up must keep firing in both situations, with no need to touch their data.

The decision about where the onboarding race may start from sits in IsCorrectGameModeContext. Its last statement returns true when the current game mode is a TitleScreenGameMode or when it is an IGCU3RaceMode. The two cases are joined by a plain or, so the answer carries no trace of which one held. The comment above it says this is deliberate, since the race can start from either, and that stays a sensible default. What is missing is a way to ask for only one of them.

The only thing a designer can configure on this trigger is _eventUid, the story event it belongs to. That does not help here, because the same event can presumably be current whether the player comes from the title screen or from a race. EvaluateTriggerCondition combines the base check with IsCorrectEvent, and neither half offers a setting for the origin. Two triggers on the same event, one meant for each origin, would both pass in both situations.

I want one more serialized setting with three choices: either origin, title screen only, race only. I make it a small enum nested in the trigger, because the choice means nothing outside it. It has to be public rather than private, since an editor or serializer that works from the field type probably copes better with an accessible type, and a public nested enum disturbs no existing name.

The obvious alternative is a pair of booleans, one per origin. I decide against it for two reasons. Both could be switched off, which gives a trigger that can never fire and offers no hint why. They would also have to default to true, so if stored data without the fields were ever read back as zeroed values, every existing trigger would go silent. With an enum whose zero value is Any, a zeroed field and an initialised field mean the same thing.

Another route would be two separate trigger classes, one per origin. That would duplicate the event lookup and the menu entry, and anyone with an existing trigger would have to recreate it to narrow it. The runtime side also takes this exact type in its constructor: BeforeOnBoardingRaceRuntimeContextTrigger is built from a BeforeOnBoardingRaceContextTrigger. Keeping a single class with an extra field leaves that construction as it is.

In the method itself I switch on the setting. TitleScreen asks only about the title screen mode, Race asks only about the race mode, and everything else falls to the same or as today. Letting the default branch share the Any case is intentional: if a value outside the enum ever turns up in data, the trigger behaves as it always has instead of going quiet. The two type tests would otherwise appear twice each, so I move them into two private helpers and keep the expressions exactly as they are.

Take a trigger whose event is current while a TitleScreenGameMode is running. The present return statement gives true, and so does the new one under Any and under TitleScreen; under Race it gives false. Now take the same trigger while the current mode implements IGCU3RaceMode and is not the title screen. The present statement again gives true. The new one gives true under Any and Race, and false under TitleScreen, which is the distinction that cannot be expressed today.

A mode that is neither of the two still yields false under every setting, because each branch is made of the same two tests and nothing wider. The early return for the case where no game mode context is applicable comes ahead of the switch, so the setting has no influence on it. The tests also go on reading GameModeManager.Instance.CurrentGameMode rather than the gameMode argument. That is a little odd, but changing it could alter results for existing callers, and this feature does not need it.

Two comments need attention. The return documentation of IsCorrectGameModeContext speaks only of a valid game mode context, and a caller should now learn that the configured origin counts as well. The comment in EvaluateTriggerCondition describes the order of the checks; I extend it to say that a start from an excluded origin stops before the story lookup. That relies on the base method consulting IsCorrectGameModeContext, which the existing wording about the game mode check implies, and I should confirm it while I am there.

The stored side is the part I would check most carefully. The new field carries DtdSerializeField just as _eventUid does, and it is initialised to Any. Data saved before the field exists should therefore load with both origins allowed, provided the serializer tolerates an absent entry and handles enum fields, which it probably does. Nothing about _eventUid changes, neither its name, its attributes nor its invalid default, so existing event links are unaffected.

Tests should cover the grid of three settings against three kinds of current mode: title screen, race, and something unrelated. The Any row must give true, true, false, which pins the behaviour existing triggers depend on. The TitleScreen row must give true, false, false and the Race row false, true, false. One more case should load a trigger from data that lacks the new entry and assert that it still accepts both origins, since that is where a mistake would silently disable content already in use.

@@ -15,6 +15,34 @@
 	[MenuPath("TitleScreen/[TitleScreen] Before Race start")]
 	public sealed class BeforeOnBoardingRaceContextTrigger : IGameModeContextTrigger
 	{
+		//--------------------------------PUBLIC TYPES---------------------------------
+
+		#region Public Types
+
+		/// <summary>
+		/// Where the onboarding race must be started from for the trigger to apply.
+		/// </summary>
+		public enum StartOrigin
+		{
+			/// <summary>
+			/// The title screen and race modes both qualify.
+			/// Must stay the zero value, so that triggers without a configured origin accept both.
+			/// </summary>
+			Any = 0,
+
+			/// <summary>
+			/// Only a start from the title screen qualifies.
+			/// </summary>
+			TitleScreen = 1,
+
+			/// <summary>
+			/// Only a start from a race mode qualifies.
+			/// </summary>
+			Race = 2,
+		}
+
+		#endregion
+
 		//--------------------------------PUBLIC ATTRIBUTES---------------------------------
 
 		#region Public Attributes
@@ -36,8 +64,8 @@
 		/// <inheritdoc cref="IContextTrigger.EvaluateTriggerCondition"/>
 		public override bool EvaluateTriggerCondition()
 		{
-			// The game mode check runs first; the story lookup then requires the configured event
-			// to be the current one.
+			// The game mode check runs first, so a start from an excluded origin stops here; the
+			// story lookup then requires the configured event to be the current one.
 			return base.EvaluateTriggerCondition() && IsCorrectEvent();
 		}
 
@@ -45,7 +73,10 @@
 		/// Check if a <see cref="IGameMode"/> is an applicable context for this trigger.
 		/// </summary>
 		/// <param name="gameMode"><see cref="IGameMode"/> instance that must be evaluated for correct game mode.</param>
-		/// <returns>Return true if context is a valid game mode context, false otherwise.</returns>
+		/// <returns>
+		/// Return true if context is a valid game mode context and matches the configured <see cref="StartOrigin"/>,
+		/// false otherwise.
+		/// </returns>
 		public override bool IsCorrectGameModeContext(IGameMode gameMode)
 		{
 			// No game mode context applicable
@@ -54,10 +85,20 @@
 				return false;
 			}
 
-			// Both the title screen and race modes qualify, since the onboarding race can start
-			// from either.
-			return GameModeManager.Instance.CurrentGameMode as TitleScreenGameMode != null ||
-				GameModeManager.Instance.CurrentGameMode as IGCU3RaceMode != null;
+			// The onboarding race can start from the title screen or from a race mode; the
+			// configured origin decides which of them qualify.
+			switch (_startOrigin)
+			{
+				case StartOrigin.TitleScreen:
+					return IsTitleScreenCurrent();
+
+				case StartOrigin.Race:
+					return IsRaceCurrent();
+
+				case StartOrigin.Any:
+				default:
+					return IsTitleScreenCurrent() || IsRaceCurrent();
+			}
 		}
 
 		#endregion
@@ -65,6 +106,24 @@
 		//--------------------------------PRIVATE OR PROTECTED METHODS--------------------------------
 
 		#region Private or Protected Methods
+
+		/// <summary>
+		/// If the title screen is the current game mode ?
+		/// </summary>
+		/// <returns>Return true if the current game mode is the title screen, false otherwise.</returns>
+		private static bool IsTitleScreenCurrent()
+		{
+			return GameModeManager.Instance.CurrentGameMode as TitleScreenGameMode != null;
+		}
+
+		/// <summary>
+		/// If a race mode is the current game mode ?
+		/// </summary>
+		/// <returns>Return true if the current game mode is a race mode, false otherwise.</returns>
+		private static bool IsRaceCurrent()
+		{
+			return GameModeManager.Instance.CurrentGameMode as IGCU3RaceMode != null;
+		}
 
 		/// <summary>
 		/// If <see cref="_eventUid"/> is the current event ?
@@ -99,6 +158,10 @@
 		[DtdSerializeField, UniqueIdLinker(typeof(EventDescription))]
 		private UniqueId _eventUid = UniqueId.Invalid;
 
+		// Accepts both origins unless the trigger is explicitly restricted to one of them.
+		[DtdSerializeField]
+		private StartOrigin _startOrigin = StartOrigin.Any;
+
 		#endregion
 	}
 }
